The wrapped left title of a person-card entry always produces as many lines as the text needs. A long robot introduction or a long note can therefore fill the whole card. There is no way to say "show at most N lines". An entry owner should be able to set a line limit. When the text is cut at that limit, the last visible line should end with "..." and still fit the width, and drawing code should be able to tell that the text was shortened. The default must stay unlimited so existing cards look exactly as they do now.

`GetSubString` is the one entry point that turns `LeftTitle` into display lines. It sends titles containing real or escaped line breaks to `GetSubString2`. Everything else goes to `GetSubString1`. Both end by assigning `m_SubContent`: `GetSubString1` copies the first `returnCount` slots into a trimmed array, and `GetSubString2` stores `subcontentlist.ToArray()`. Nothing between wrapping and storing caps the count. A 40-line introduction becomes 40 entries in `SubContent`. The card's drawing code calls `subitem.GetSubString(g, maxItemWidth, font)` and then draws `SubContent[i]` line by line, so every one of those lines is painted.

The need is a cap that the owner of the entry chooses. Robot cards build a `RobotIntroduce` entry straight from an introduction string, and that is the most likely place where unbounded text arrives. Notes typed by a user are another.

I want the cap applied once, after either wrapping routine has finished, rather than threaded into both loops. The two routines differ in subtle ways. `GetSubString1` tolerates an overshoot of up to 2.5 pixels, while `GetSubString2` drops the overshooting character unless the line holds only one character. `GetSubString2` also keeps empty segments as blank lines. Putting a line counter inside each loop would mean three exit points in `GetSubString1` alone, each needing the same ellipsis logic, and more in `GetSubString2`. A single post-processing step in `GetSubString`, right after the if/else chain, sees the final flat array no matter which route built it. That step is `ApplyMaxLines(g, _maxcontrolwidth, font)`. It sits inside the `!string.IsNullOrEmpty(m_lefttitle)` block, so a null or empty title still leaves `SubContent` untouched, as the doc comment promises.

The limit is a new `MaxLines` property backed by `m_MaxLines`, defaulting to 0. Zero or any negative value means no limit. I check `m_MaxLines <= 0` rather than clamping in the setter, so a caller passing -1 also simply gets no limit. Every existing caller leaves it at 0 and gets today's array unchanged. The constructor signature stays as it is, because robot cards call it positionally and adding a parameter there would touch callers for no reason.

When the wrapped array is longer than `MaxLines`, I copy the first `MaxLines` entries into a new array. The last kept line gets "..." appended. It must still fit, because the drawing code positions each line on the assumption that it is narrower than the width it passed in. So I measure `last + "..."` with the same `Graphics` and font. While it is wider than `maxtextwidth`, I drop one character from the end of `last` and measure again. This mirrors the character-at-a-time approach the wrapping routines already use, just in the shrinking direction.

The loop stops when `last` is empty, leaving just "...". That is also what a blank line from `GetSubString2` turns into when it happens to be the last kept line. Showing "..." there is reasonable, because it is the only visible sign that more text follows.

Drawing code may want to react to a cut, for example by offering the full text on hover. So I add a read-only `SubContentTruncated` flag. `ApplyMaxLines` resets it to false on every run and sets it to true only when it actually shortens the array. Because `ApplyMaxLines` runs only for non-empty titles, the flag always describes the current `SubContent`. A call with an empty title leaves both untouched together.

Some edge cases matter. `m_SubContent` could in principle be null if wrapping bailed out, so the early return checks for null. A kept entry could be null, so I coalesce it to an empty string. With `MaxLines` equal to the number of produced lines nothing changes and the flag stays false, since the comparison is `Length <= m_MaxLines`.

Here is one example. Take a 4-line wrap of ["aaaa", "bbbb", "cccc", "dddd"] with `MaxLines` = 2. Today `SubContent` holds all four. With the cap it holds "aaaa" plus "bbbb...", or "bbb..." if "bbbb..." measures wider than the width, and `SubContentTruncated` is true. A second example is "a\n\nb" with `MaxLines` = 2. `GetSubString2` yields ["a", "", "b"]. Today all three are kept. With the cap the result is ["a", "..."]. With `MaxLines` = 0 both inputs give exactly today's arrays.

The item height is probably computed elsewhere from the line count or set through `ListHeight`. That should be checked, so that a capped entry does not still reserve room for the full text. Apart from the new property and flag, nothing here changes what callers see. I also update the file header and the `GetSubString` doc comment so they mention the cap.

A test should pin down several things. With the default, output must be identical to today's. With `MaxLines` = 1 on a long single-line title, `SubContent` must hold exactly one line ending in "..." whose measured width does not exceed the width passed in. A title that fits within the limit must leave the flag false. A second call on the same item must recompute the flag rather than keep a stale true.

@@ -3,9 +3,10 @@
  * fit a given pixel width. GetSubString is the entry point: it picks GetSubString2 when the title
  * holds line breaks, either real or written as backslash-n, and GetSubString1 otherwise. Both
  * measure text with the supplied Graphics and font, grow each line one character at a time until
- * it reaches the width, and store the result in SubContent for drawing code to read. Bounds and
- * ClickRect are set by code in the same assembly, and RedrawSubItem repaints only Bounds on the
- * owning card.
+ * it reaches the width, and store the result in SubContent for drawing code to read. When MaxLines
+ * is above zero the result is cut to that many lines and the last one ends with an ellipsis that
+ * still fits the width. Bounds and ClickRect are set by code in the same assembly, and
+ * RedrawSubItem repaints only Bounds on the owning card.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         /// non-empty title.
         /// </summary>
         private string[] m_SubContent = null;
+        /// <summary>
+        /// Most display lines GetSubString keeps; zero or less means no limit.
+        /// </summary>
+        private int m_MaxLines = 0;
+        /// <summary>
+        /// True when the last GetSubString run cut SubContent down to MaxLines.
+        /// </summary>
+        private bool m_SubContentTruncated = false;
         /// <summary>
         /// 重新绘制
         /// </summary>
@@ -246,6 +255,44 @@
         }
         public string[] SubContent { get { return m_SubContent; } set { m_SubContent = value; } }
         /// <summary>
+        /// Limits how many wrapped lines GetSubString keeps; zero or less keeps every line.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return this.m_MaxLines; }
+            set { this.m_MaxLines = value; }
+        }
+        /// <summary>
+        /// Tells drawing code whether SubContent was shortened to MaxLines on the last wrap.
+        /// </summary>
+        [Browsable(false)]
+        public bool SubContentTruncated {
+            get { return this.m_SubContentTruncated; }
+        }
+        /// <summary>
+        /// Cuts SubContent down to MaxLines entries when more were produced, ending the last kept
+        /// line with "..." and shortening that line until the whole of it fits maxtextwidth.
+        /// </summary>
+        private void ApplyMaxLines(Graphics g, int maxtextwidth, Font font) {
+            m_SubContentTruncated = false;
+            if (m_MaxLines <= 0 || m_SubContent == null || m_SubContent.Length <= m_MaxLines) {
+                return;
+            }
+            string[] kept = new string[m_MaxLines];
+            Array.Copy(m_SubContent, 0, kept, 0, m_MaxLines);
+            string last = kept[m_MaxLines - 1] ?? string.Empty;
+            string shown = last + "...";
+            // Drops characters from the end until the line with the ellipsis fits, so the cut is
+            // visible without drawing past the width.
+            while (last.Length > 0 && g.MeasureString(shown, font).Width > maxtextwidth) {
+                last = last.Substring(0, last.Length - 1);
+                shown = last + "...";
+            }
+            kept[m_MaxLines - 1] = shown;
+            m_SubContent = kept;
+            m_SubContentTruncated = true;
+        }
+        /// <summary>
         /// Wraps text that contains line breaks by handling each '\n'-separated segment on its own,
         /// so explicit breaks are preserved. Empty segments become empty strings to keep blank
         /// lines, and segments narrower than maxtextwidth pass through unchanged. Longer segments
@@ -348,7 +395,8 @@
         /// <summary>
         /// Wraps LeftTitle, not TitleValue, to _maxcontrolwidth. For example, "a\nb" typed as a
         /// backslash followed by n is turned into a real newline and then split into "a" and "b". A
-        /// null or empty title leaves SubContent as it was.
+        /// null or empty title leaves SubContent as it was. The wrapped lines are then limited to
+        /// MaxLines when it is above zero.
         /// </summary>
         public void GetSubString(Graphics g,int _maxcontrolwidth, Font font)
         {
@@ -369,6 +417,8 @@
                 {
                     GetSubString1(g, m_lefttitle, _maxcontrolwidth, font);
                 }
+                // Applied once to the final lines so both wrapping routines share the same cap.
+                ApplyMaxLines(g, _maxcontrolwidth, font);
             }
         }
         #region IComparable 成员
